The row numbers in the teacher list carry on from where the previous run stopped if the same report object is run again, so a re-run of three teachers shows 4, 5 and 6. Every run should number its rows from 1, so a regenerated list matches a fresh one.

Row numbers come from the instance field siraNo. It is initialised to 0 once, when the report object is built, and detail_Format increments it before writing it into SnTxt. Nothing ever sets it back. The caller builds one instance from its options and hands it on. If that instance is run a second time, for example when a viewer regenerates the document or the same object is printed after previewing, numbering probably continues from the last value. With three teachers, the first run gives 1, 2, 3 and the second gives 4, 5, 6.

One fix would be to create a new report object for every run. That is the caller's concern, though, and nothing stops someone from reusing an instance. The report can handle this itself. ActiveReport3 raises ReportStart at the beginning of each run, before any section is formatted. Setting siraNo to 0 there means every run starts counting from 1 and needs no help from the caller. I hook the handler up in the constructor, next to the other non-designer setup, rather than inside InitializeComponent, so the designer code stays as it is. The constructor already assigns header texts after InitializeComponent, so the subscription fits there.

The field's summary says that only detail_Format changes it, which will no longer be true. I reword it to say the value goes back to zero at the start of every run and otherwise only detail_Format changes it. Within a single run the behaviour is unchanged: the first Format call still shows 1, and numbering still follows Format order across pages.

A test should run the same instance twice over a source with three rows and check that both runs give 1, 2, 3 in SnTxt. Today the second run gives 4, 5, 6. A single run should still give 1, 2, 3 as before.

@@ -35,6 +35,9 @@
             //
             InitializeComponent();
 
+            // Restart row numbering each time the report is run.
+            ReportStart += rptBranslaraGoreOgretmenler_ReportStart;
+
             ListeBaslikTxt.Text = "BRANŞLARA GÖRE ÖĞRETMENLER";
 
             var okulBilgileri = new ReportOkulBilgileri(options.DersYiliID);
@@ -56,7 +59,8 @@
         #region ActiveReports Designer generated code
 
         /// <summary>
-        /// Starts at zero, so the first row shows 1. Only detail_Format changes it.
+        /// Set back to zero at the start of every run, so the first row shows 1. Otherwise only
+        /// detail_Format changes it.
         /// </summary>
         private int siraNo = 0;
         private Detail detail;
@@ -610,6 +614,12 @@
         private TextBox textBox2;
 
 
+        private void rptBranslaraGoreOgretmenler_ReportStart(object sender, EventArgs e)
+        {
+            // Every run numbers its rows from 1 again.
+            siraNo = 0;
+        }
+
         private void detail_Format(object sender, EventArgs e)
         {
             // Increments before display, so rows read 1, 2, 3 in Format order.
